Ordering of queued-object provider priorities breaks at the far ends of the int range. `Sort` can report that each of two priorities goes before the other when their levels lie far apart, and a festival with the lowest possible start time is treated among bubbles as the latest instead of the earliest. The order should be correct and consistent for every start time and festival id, because `List.Sort` relies on a consistent comparison. Ordinary values must keep their present order and full matches must still give zero; callers may rely only on the sign of the result.

`Sort` decides the order of two priorities level by level. At each level it first checks whether the two ints differ, and if they do it returns their difference. That is the usual shortcut, and it works as long as the difference fits in an int. When it does not fit, the subtraction wraps in C#'s default unchecked context and the sign flips, so the larger value is reported as going first. In a project compiled with overflow checks it would throw instead, which is no better for a comparison.

The second weak point is in the two bubble factories. `CreateForFestival` and `CreateForCollectionsFestival` both store `-startTime` so that later festivals sort first. Negation reverses the order for every int but one: `int.MinValue` has no positive counterpart, so its negation is `int.MinValue` again. The earliest possible start time therefore lands on the lowest level, which is the place meant for the latest one.

A concrete pair shows the first problem. Take two bubble festivals with start times -2147483647 and 1. Today their second levels are 2147483647 and -1. Sorting the first against the second computes 2147483647 - (-1), which wraps to -2147483648, so the first goes first. Sorting them the other way round computes -1 - 2147483647, which is exactly -2147483648, so now the second goes first. Both answers cannot be right, and the queue code passes this method straight to `List.Sort`, which expects a consistent comparison and may otherwise produce an arbitrary order or throw.

The second problem needs only one extreme value. With start times `int.MinValue` and 100 the second levels are -2147483648 and -100. The difference is -2147483548, which does not overflow at all, yet it places the earliest festival ahead of the later one. So a correct comparison alone does not cure this case; the stored level is already wrong before `Sort` sees it. Both halves have to change for the order to hold everywhere.

For the comparison I use `int.CompareTo` on each level and return as soon as one is non-zero. It is exact over the whole range, needs no import and says plainly what is meant. Widening to long before subtracting would also avoid the wrap, but the result would then have to be squeezed back into an int, which brings the sign question back. The one visible consequence is that `Sort` now returns a sign-like value and not a distance. The callers I know of hand the result to `List.Sort`, where only the sign counts, and I state that contract in the method's summary.

For the reversed start time I use the bitwise complement in a small private helper, `LatestFirst`. The complement of x equals -x - 1, so it reverses the order just as negation does, and it maps every int to a different int without overflowing. Clamping `int.MinValue` to the next value up before negating would be the obvious alternative, but it would make two different start times equal and let the festival id decide between them. Sharing one helper also keeps the two factories in step, so an ordinary festival and a collections festival cannot drift apart in how they treat time.

Running the same inputs through the new lines, start times -2147483647 and 1 become levels 2147483646 and -2. The comparison gives a positive result one way and a negative one the other way, so the festival starting at 1 goes first both times. Start times `int.MinValue` and 100 become 2147483647 and -101, and the one starting at 100 goes first. Ordinary values keep their order: 100 and 200 become -101 and -201, and 200 still comes first. The example in the comment of `CreateForFestival` has to follow, because it quotes the negated numbers.

The tail of `Sort` deserves a look as well. After all three levels have matched, it asks `a.Equals(b)` and returns zero, and only otherwise falls back to the difference of two hash codes. These three ints are the whole state of the struct, so the equality check always succeeds there and the hash line never runs. It is also one more subtraction with the same flaw. Letting the third comparison be the final return gives the same zero for a full match.

I deliberately do not bring that hash fallback to life. Doing so would change the result for providers that share a priority, and hash codes are no stable basis for an order anyway. `objectA` and `objectB` stay in the signature, since callers pass them, and their documentation says that they have no influence on the order.

Tests should pin down antisymmetry first: for pairs built from extreme and ordinary start times, `Sort` in both directions must give opposite signs. Next comes the latest-first order for both bubble factories, with `int.MinValue` against 100 and with 100 against 200. Equal start times with festival ids far apart, such as `int.MaxValue` and -1, cover the third level. Finally, two identical priorities must give zero even when the two owning objects differ. The assertions should check signs only, not particular numbers.

@@ -1,7 +1,8 @@
 /*
  * Three-level integer priority for ordering queued-object providers, with factories for placement
- * on the location and for bubbles. Sort compares the first, second and third levels in turn by
- * subtraction, and returns zero when all three match.
+ * on the location and for bubbles. Sort compares the first, second and third levels in turn, lower
+ * values first, and returns zero when all three match. A level may hold any int, so levels are
+ * compared directly and never subtracted, and start times are never negated: both can overflow.
  */
 namespace Sh.Location.QueuedObjectsManagement
 {
@@ -21,23 +22,29 @@
 			_thirdPriority = thirdPriority;
 		}
 		
+		/// <summary>
+		/// Orders two priorities by their first, second and third levels, lower values first. The
+		/// result is negative when a goes before b, positive when a goes after b, and zero when all
+		/// three levels match. Only its sign carries meaning.
+		/// </summary>
+		/// <param name="a">Priority of the first provider.</param>
+		/// <param name="b">Priority of the second provider.</param>
+		/// <param name="objectA">Owner of a. It has no influence on the order.</param>
+		/// <param name="objectB">Owner of b. It has no influence on the order.</param>
 		public static int Sort(QueuedObjectsProviderPriority a, QueuedObjectsProviderPriority b, object objectA,
 			object objectB)
 		{
-			if (a._priority != b._priority) {
-				// Lower values sort first, because a negative result places a before b.
-				return a._priority - b._priority;
+			// CompareTo is exact over the whole int range. A difference is not: int.MaxValue - (-1)
+			// wraps round to int.MinValue and would put the larger value first.
+			var firstLevel = a._priority.CompareTo(b._priority);
+			if (firstLevel != 0) {
+				return firstLevel;
 			}
-			if (a._secondPriority != b._secondPriority) {
-				return a._secondPriority - b._secondPriority;    
+			var secondLevel = a._secondPriority.CompareTo(b._secondPriority);
+			if (secondLevel != 0) {
+				return secondLevel;
 			}
-			if (a._thirdPriority != b._thirdPriority) {
-				return a._thirdPriority - b._thirdPriority;    
-			}
-			if (a.Equals(b)) {
-				return 0;    
-			}
-			return objectA.GetHashCode() - objectB.GetHashCode();
+			return a._thirdPriority.CompareTo(b._thirdPriority);
 		}
 		
 		public static class PlacementOnLocation
@@ -76,18 +83,29 @@
 
 			public static QueuedObjectsProviderPriority CreateForFestival(int startTime, int festivalId)
 			{
-				// Negating the start time puts later festivals first among bubbles. Start times
-				// 100 and 200 become -100 and -200, so the one starting at 200 sorts first.
-				return new QueuedObjectsProviderPriority(FestivalValue, -startTime, festivalId);
+				// Reversing the start time puts later festivals first among bubbles. Start times
+				// 100 and 200 become -101 and -201, so the one starting at 200 sorts first.
+				return new QueuedObjectsProviderPriority(FestivalValue, LatestFirst(startTime), festivalId);
 			}
 			public static QueuedObjectsProviderPriority CreateForCollectionsFestival(int startTime, int festivalId)
 			{
-				return new QueuedObjectsProviderPriority(CollectionsFestivalValue, -startTime, festivalId);
+				return new QueuedObjectsProviderPriority(CollectionsFestivalValue, LatestFirst(startTime), festivalId);
 			}
 			
 			public static readonly QueuedObjectsProviderPriority Units = new QueuedObjectsProviderPriority(UnitsValue, 0);
 		}
 
+		/// <summary>
+		/// Turns a start time into a level on which later start times sort first. The bitwise
+		/// complement equals -startTime - 1, so it reverses the order as negation does, but it also
+		/// works for int.MinValue, whose negation is int.MinValue again.
+		/// </summary>
+		private static int LatestFirst(int startTime)
+		{
+			return ~startTime;
+		}
+
+		// Every int is valid on each level.
 		private readonly int _priority;
 		private readonly int _secondPriority;
 		private readonly int _thirdPriority;
